Connection parameters can only be filled one value at a time. An application that keeps its pool settings as a single connection text has to split it, unquote the password and convert the numbers itself before it can use this class. Let a parameters object be loaded from one text of keyword=value pairs separated by semicolons, and let the metaclass create an object directly from such a text. The keywords are User ID, Password, Server, Min Pool Size, Max Pool Size, Connection Lifetime and Validate Connection. Bad text must raise an error and leave the object unchanged. Provider-specific parameter classes must be able to accept further keywords.

The class holds seven values: two pool sizes, user name, password, server, lifetime and a validate flag. Its own header comment describes copying them and comparing them, but nothing about taking them from text. The metaclass has the same gap: CreateInstance takes no argument and returns an object with defaults, so whoever calls it must then set each value separately.

That is awkward because these settings decide whether two requests share a pooled connection. If each application splits its own configuration text, one may trim a password and another may not, and the two objects then stop matching. Reading the text belongs next to the values it fills, so that every caller gets the same rules.

I want one public method on the parameters object, ApplyConnectString, and one on the metaclass, CreateFromConnectString. The first overlays the text on whatever the object already holds, and keywords that are absent leave their settings alone. The second calls CreateInstance and then the first. Because CreateInstance is virtual, a derived metaclass that overrides it gets an object of its own type without further work.

I give the metaclass method its own name instead of overloading CreateInstance. Something in the runtime library may look that method up by name, and a second method of the same name could make such a lookup ambiguous. I have not established that this happens, but a distinct name costs nothing and reads more clearly at the call.

The base class cannot own the whole vocabulary. The program has TMSConnectionParameters deriving from this class, and the Oracle pool code overrides Equals for TCRConnectionParameters, so providers probably carry settings of their own. I therefore put the keyword mapping in a virtual method, ApplySetting, which answers false for a keyword it does not know. A provider can handle its own keywords and hand the rest to the base. Until a provider does that, its special keywords are refused, which is better than silently ignoring them.

Failure must not leave a half-loaded object. With a text such as Server=ORCL;Max Pool Size=many, writing straight into the object would change the server and then fail on the number. Instead I apply everything to a MemberwiseClone of the object, check it, and only then call AssignTo to copy it back. AssignTo already carries the seven values, and a derived override can carry its own. No constructor runs for the copy, so it starts from the current values and not from the defaults.

The alternative is to remember the old values and restore them in a catch block. That needs a list of what to restore, and the base class cannot know a provider's extra fields. Reusing AssignTo avoids a second list. It does rest on each derived class copying its own settings in AssignTo; that still has to be checked for any provider that adds keywords, because otherwise the value would be accepted and then lost with the copy.

Passwords drive the syntax. An unquoted value ends at the next semicolon and is trimmed, which suits server names and numbers. A password may contain a semicolon or begin with a blank, so a value can be wrapped in single or double quotes, and a doubled quote inside stands for one. Take the text User ID=scott;Password="ti;ger";Max Pool Size=20. Today the class offers no member that accepts it, and CreateInstance can only give an object whose MaxPoolSize is 100. With the new code the user name becomes scott, the password becomes ti;ger with its semicolon intact, and the maximum becomes 20, while the minimum keeps its default.

A second example shows the range check. For Min Pool Size=150 on a default object, the number itself is fine, but the copy then has a minimum of 150 against a maximum of 100. The method raises an ArgumentException that states both numbers, and the object keeps its old minimum. The check runs after all pairs are applied, so Min Pool Size=150;Max Pool Size=200 passes in either order. I keep this check inside the text loading only. Applying it to plain assignments would alter what existing callers can do today.

Numbers are parsed with the invariant culture and with digits only, so a minus sign or a thousands separator is refused instead of depending on the machine's regional settings. The lifetime is stored as the number written, in whatever unit ConnectionLifeTime already has; I neither convert it nor claim a unit. The flag goes through bool.TryParse, which accepts true and false in any letter case. I leave out yes, no, 1 and 0, since one spelling is easier to document and more can be added later without breaking any text.

Keywords are lowered with the invariant culture before comparison, so MIN POOL SIZE works under every locale, including those whose lower-case i differs. Empty pairs are skipped, which makes a trailing semicolon harmless. If a keyword is repeated, the last value wins, because the pairs are simply applied in order. A null or empty text contains no pairs, so it changes nothing unless the object already holds a minimum above its maximum, in which case the range check still speaks up.

The messages deserve care, since a malformed text may hold a password. When a piece has no equals sign I report only its position, not its content. For Server=ORCL;tiger the message points to position 13. Errors about values name the keyword and the kind of value expected, and do not repeat the value that was rejected. The unknown keyword itself is repeated, because a misspelling is hard to find without it. I use ArgumentException throughout, as the fault always lies in the text passed in.

Two other things have to follow. The parser needs System.Globalization and System.Text imported. The header comment should also say that the values can come from a text and that the metaclass can create loaded instances, since it serves as the overview of the class. The existing members keep their signatures and bodies, so current callers and derived overrides go on compiling; a derived class would only get a hiding warning if it happened to declare one of the new names.

Tests should pin down all seven keywords in mixed case, the quoted password with a semicolon and with a doubled quote, and a text that sets only one value while the others stay. Failures need just as much attention: an unknown keyword, a missing equals sign, an unclosed quote, stray characters after a closing quote, a negative number, and a minimum above the maximum. After each of these the object should still equal a copy taken beforehand. One more case should use a small derived class that adds a keyword and overrides AssignTo, to show that its setting arrives through both entry points.

@@ -1,13 +1,16 @@
 /*
  * Holds the settings that identify a pooled connection: minimum and maximum pool size, user name,
- * password, server, connection lifetime and a validate flag. AssignTo copies these seven values
+ * password, server, connection lifetime and a validate flag. They can be set one by one or loaded
+ * together from a text of keyword=value pairs. AssignTo copies these seven values
  * from one parameters object to another, and Equals compares the same seven. The explicit
  * persistence interface members forward to the virtual methods, so overrides in derived types also
  * take effect through the interface. The nested metaclass creates default instances, whose
- * MaxPoolSize starts at 100.
+ * MaxPoolSize starts at 100, and can also create instances loaded from such a text.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using Borland.Vcl;
 using Borland.Vcl.Units;
 using Borland.Delphi;
@@ -54,6 +57,25 @@
 		return result;
 	}
 
+	public void ApplyConnectString(string ConnectString)
+	{
+		// The settings go to a copy first, so a bad keyword or value leaves this object as it was.
+		TCRConnectionParameters draft = (TCRConnectionParameters)MemberwiseClone();
+		int position = 0;
+		string keyword;
+		string value;
+		while (ReadSetting(ConnectString, ref position, out keyword, out value))
+		{
+			if (!draft.ApplySetting(keyword, value))
+				throw new ArgumentException("Unknown connection setting '" + keyword + "'");
+		}
+		// Checked only after all pairs, so the order of the two sizes in the text does not matter.
+		if (draft.MinPoolSize > draft.MaxPoolSize)
+			throw new ArgumentException("Min Pool Size (" + draft.MinPoolSize + ") is greater than Max Pool Size (" + draft.MaxPoolSize + ")");
+		// AssignTo is virtual, so a derived override carries its own settings across as well.
+		draft.AssignTo(this);
+	}
+
 	void IPersistent.AssignTo(MarshalByRefObject Dest)
 	{
 		// The call goes through the virtual method, so a derived override is used even when the
@@ -61,6 +83,31 @@
 		AssignTo(Dest);
 	}
 
+	protected internal virtual bool ApplySetting(string Keyword, string Value)
+	{
+		// Gives false for a keyword that is not known here. A derived type can handle its own
+		// keywords and pass the rest on to this method.
+		bool result = true;
+		string name = Keyword.ToLowerInvariant();
+		if (name == "user id")
+			Username = Value;
+		else if (name == "password")
+			Password = Value;
+		else if (name == "server")
+			Server = Value;
+		else if (name == "min pool size")
+			MinPoolSize = ParseNumber(Keyword, Value);
+		else if (name == "max pool size")
+			MaxPoolSize = ParseNumber(Keyword, Value);
+		else if (name == "connection lifetime")
+			ConnectionLifeTime = ParseNumber(Keyword, Value);
+		else if (name == "validate connection")
+			Validate = ParseFlag(Keyword, Value);
+		else
+			result = false;
+		return result;
+	}
+
 	protected internal virtual void DefineProperties(TFiler Filer)
 	{
 		TPersistentHelper.DefineProperties(this, Filer);
@@ -81,6 +128,41 @@
 		return GetOwner();
 	}
 
+	private static bool ReadSetting(string Text, ref int Position, out string Keyword, out string Value)
+	{
+		// Reads one keyword=value pair and moves Position past it. Gives false at the end of the text.
+		Keyword = "";
+		Value = "";
+		int length = (Text == null) ? 0 : Text.Length;
+		// Empty pairs are skipped, so a trailing semicolon is harmless.
+		while (Position < length && (Text[Position] == ';' || char.IsWhiteSpace(Text[Position])))
+			Position++;
+		if (Position >= length)
+			return false;
+		int separator = Text.IndexOfAny(new char[] { '=', ';' }, Position);
+		// The message gives only the position, because the text may hold a password.
+		if (separator < 0 || Text[separator] == ';')
+			throw new ArgumentException("Connection setting without '=' at position " + (Position + 1));
+		Keyword = Text.Substring(Position, separator - Position).Trim();
+		Position = separator + 1;
+		while (Position < length && char.IsWhiteSpace(Text[Position]))
+			Position++;
+		bool quoted = Position < length && (Text[Position] == '"' || Text[Position] == '\'');
+		if (quoted)
+			Value = ReadQuoted(Text, ref Position, Keyword);
+		int finish = Text.IndexOf(';', Position);
+		if (finish < 0)
+			finish = length;
+		// Without quotes this is the value itself. After a closing quote nothing may follow.
+		string rest = Text.Substring(Position, finish - Position).Trim();
+		if (!quoted)
+			Value = rest;
+		else if (rest.Length > 0)
+			throw new ArgumentException("Unexpected text after the quoted value of connection setting '" + Keyword + "'");
+		Position = finish;
+		return true;
+	}
+
 	public virtual void Assign(MarshalByRefObject Source)
 	{
 		TPersistentHelper.Assign(this, Source);
@@ -94,6 +176,25 @@
 	public virtual IDesignerNotify GetRootDesigner()
 	{
 		return TPersistentHelper.GetRootDesigner(this);
+	}
+
+	private static string ReadQuoted(string Text, ref int Position, string Keyword)
+	{
+		// Position is on the opening quote. A doubled quote inside stands for one quote character.
+		char quote = Text[Position++];
+		StringBuilder buffer = new StringBuilder();
+		while (Position < Text.Length)
+		{
+			char current = Text[Position++];
+			if (current == quote)
+			{
+				if (Position == Text.Length || Text[Position] != quote)
+					return buffer.ToString();
+				Position++;
+			}
+			buffer.Append(current);
+		}
+		throw new ArgumentException("The quoted value of connection setting '" + Keyword + "' is not closed");
 	}
 
 	public void Free()
@@ -150,6 +251,15 @@
 		return TObjectHelper.MethodName((_TClass)(Self), ACode);
 	}
 
+	private static int ParseNumber(string Keyword, string Value)
+	{
+		// NumberStyles.None admits digits only, so signs and group separators are refused.
+		int result;
+		if (!int.TryParse(Value, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+			throw new ArgumentException("Connection setting '" + Keyword + "' needs a whole number, 0 or more");
+		return result;
+	}
+
 	public object FieldAddress([In] string AName)
 	{
 		return TObjectHelper.FieldAddress(this, AName);
@@ -158,6 +268,14 @@
 	public void Dispatch(ref object Message)
 	{
 		TObjectHelper.Dispatch(this, ref Message);
+	}
+
+	private static bool ParseFlag(string Keyword, string Value)
+	{
+		bool result;
+		if (!bool.TryParse(Value, out result))
+			throw new ArgumentException("Connection setting '" + Keyword + "' needs true or false");
+		return result;
 	}
 
 	static TCRConnectionParameters()
@@ -183,6 +301,14 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TCRConnectionParameters).TypeHandle);
 		}
 
+		public object CreateFromConnectString(string ConnectString)
+		{
+			// CreateInstance is virtual, so a derived metaclass gets an object of its own type.
+			object result = CreateInstance();
+			((TCRConnectionParameters)result).ApplyConnectString(ConnectString);
+			return result;
+		}
+
 		public virtual object CreateInstance()
 		{
 			// Uses the public constructor, so each new instance starts with MaxPoolSize 100.
